The action log is little help when something in Utils goes wrong. A failed vendor load or combo-box load is logged as a category-list failure, and a hideLoader failure is logged as showLoader. An unknown combo-box type gives an empty list with no trace. The timed AR schedule check works out a next due date and tells nobody, and when it throws, the tick logs nothing. Log entries should name the right operation and show which schedule is in force, without repeating an unchanged schedule on every tick. Returned data, due dates and exceptions must stay as they are.

The catch block that ends with return finalVendorList writes "Utils loadCategoryList Error: " followed by the exception message. The one in LoadStringData writes exactly the same prefix, and hideLoader writes "Utils showLoader Error: ". Anyone who reads the action log after a vendor drop-down comes up short is sent to the category code, which has nothing to do with it. This is the plainest fault here, and correcting the names is the first thing I want.

A correct name alone still leaves a question open for the two loaders. Both return whatever they hold after a failure, so the screen may show a short list rather than an empty one. I therefore put the count into the message. If finalVendorList holds two entries when the exception arrives, the present text is "Utils loadCategoryList Error: " plus the message. The new text is "Utils loadVendorList Error after 2 vendors: " plus the same message. The caller gets the same two entries either way.

LoadStringData has a second gap. A type that matches no branch falls straight through to Close and returns an empty list, which looks just like a query with no rows. The callers I know of pass "Vendor" and "Seasons", so nothing is wrong with them today, but a call with "seasons" in lower case would fill nothing and leave no trace. I add an else that logs the type it was given. I don't want it to throw, because an empty list is the established answer and a form may depend on it.

The schedule check needs more thought. At its end Run calls Next(DateTime.Today), turns the answer into a string called result, and stops. Nothing in those closing lines uses that string. The work of loading the settings and picking a date is done, yet nobody can see from the log which date came out or which settings led to it. When a store asks why its date looks odd, the only way to answer is to attach a debugger.

The most confusing case is the fallback. Run sets _AllSchedules to null near its start, and when no pattern fills it, the AllSchedules getter supplies a default list. From the outside, a default list and a configured one look the same. I have to record the difference before Next runs, because Next reads through that getter and the null is gone afterwards. That is why usesDefaultList is taken first and only the wording of the summary depends on it.

For the summary I reuse the locals that Run already declares: ARPattern, ARDailyEvery, ARWeeklyEvery and ARWeeklyDays. I add ARMonthlyPattern and ARMonthlyDay beside them, so that the monthly settings can be reported in the same way. Each optional setting appears only when it has a value, which keeps the line short. The date is written as yyyy-MM-dd, or as "none" when Next returns null, so the text does not shift with the regional settings of the till as the plain ToString can.

Take a weekly schedule with ARWeeklyDays equal to "Monday,Friday" and ARWeeklyEvery equal to "1", and suppose Next returns 17 May 2024. Today the closing lines hold that date in a local and drop it. With the change the log reads "pattern Weekly, weekly every 1, weekly days Monday,Friday; schedule list: Monday, Friday; next due 2024-05-17" after the store name. A Weekly pattern with an empty list and no date would end in "schedule list: none; next due none", which points directly at the missing day flags.

Writing that line on every run would be a mistake. The timer fires about every 100 seconds, so one unchanged schedule would put more than eight hundred identical lines a day into the action log and bury everything else. LogARScheduleChange keeps the last text it wrote and stays silent when the new one is equal. A changed setting, a switch to another store name or a new due date each alters the text, so each still gets its line. I prefer this to a once-a-day rule, which would hide a setting altered at noon until the next morning.

The monthly branch has a failure of its own. With the "Day" pattern it passes ARMonthlyDay to Convert.ToInt32, and a blank or non-numeric value throws. The exception speaks only of a badly formed string and does not say which column is at fault. I read the value once, test it with int.TryParse, and log the column name and the value when it does not parse. Then I let the conversion run exactly as before. Both calls parse with the current culture and the same integer style, so they agree on what counts as a number.

With ARMonthlyDay blank, the present code throws a FormatException and logs nothing at that point. The new code first writes "Utils Run Error: ARMonthlyDay '' is not a whole number, so no month-day schedule can be built", and then the same FormatException leaves the same conversion. With "15" nothing extra is written there, the Schedule is built from 15 as now, and the summary carries "month day 15". I considered skipping the bad value and carrying on, but that would quietly move the store to a different schedule, which is a change of behaviour and not diagnostics.

Timer_Tick is the right place for the general catch. It calls Run with nothing around it, so a database failure goes straight out of the tick. I log the exception type and message there and rethrow with a bare throw, which keeps both the exception and its stack trace. Swallowing it would be tempting, but whatever handles it further up would stop hearing about it. Placing the catch inside Run would mean wrapping its whole body for no gain, and code that calls Run directly already receives the exception itself.

Tick failures are written every time and do not go through LogARScheduleChange. If both messages shared the remembered text, a bad month day would write its own line and then the tick line, each replacing the other, and neither would ever count as a repeat. Kept apart, the month-day line appears once and the tick line marks each failed attempt, so the log shows how long the trouble lasts. The cost is that recovery from a database outage with an unchanged schedule shows only as the error lines stopping. I can accept that.

The remembered text is a plain static string without a lock. The timer is a Windows Forms timer, so its ticks arrive on the UI thread, and the other callers of Run that I know of are tests. If two threads did meet there, the worst outcome is a duplicate or a missed line, never a wrong schedule. DescribeSchedules only reads Weekday and MonthDay, and the getter hands it the very list that Next has just used, so describing it alters nothing.

Tests should pin the things that must not move: Run still completes as it does now for a valid schedule, and a blank ARMonthlyDay still gives a FormatException. If the action log can be read from a test, I would also check that two runs in a row with the same settings on the same day write one summary, and that a changed weekday flag writes a second. An unknown type passed to LoadStringData should still return an empty list and now leave one line that quotes the type. One thing remains to be checked outside the code: any saved log search for vendor failures under the old category text has to use the new name.

@@ -95,7 +95,7 @@
             }
             catch (Exception ex)
             {
-                HelperMethods.addActionLog("Utils loadCategoryList Error: " + ex.Message);
+                HelperMethods.addActionLog("Utils loadVendorList Error after " + finalVendorList.Count + " vendors: " + ex.Message);
             }
             return finalVendorList;
         }
@@ -128,7 +128,7 @@
             }
             catch (Exception ex)
             {
-                HelperMethods.addActionLog("Utils showLoader Error: " + ex.Message);
+                HelperMethods.addActionLog("Utils hideLoader Error: " + ex.Message);
             }
         }
 
@@ -169,13 +169,18 @@
                             clsList.Add(cls);
                         }
                     }
+                    else
+                    {
+                        // The empty list alone looks the same as a query without rows.
+                        HelperMethods.addActionLog("Utils LoadStringData: unknown list type '" + type + "', no items loaded");
+                    }
                     sqlCtrlObj.Close();
                 }
             }
             catch (Exception ex)
             {
                 // On failure the items read so far are still returned.
-                HelperMethods.addActionLog("Utils loadCategoryList Error: " + ex.Message);
+                HelperMethods.addActionLog("Utils LoadStringData Error (type '" + type + "') after " + clsList.Count + " items: " + ex.Message);
             }
             return clsList;
         }
@@ -341,7 +346,43 @@
 
         private static void Timer_Tick(object sender, System.EventArgs e)
         {
-            Run();
+            try
+            {
+                Run();
+            }
+            catch (Exception ex)
+            {
+                // Logged on every failing tick, then passed on unchanged to whatever handles it
+                // outside the timer.
+                HelperMethods.addActionLog("Utils Timer_Tick Error: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+        }
+
+        // The last text written by LogARScheduleChange.
+        private static string lastARScheduleLog = string.Empty;
+
+        /// <summary>
+        /// Writes an AR schedule line to the action log only when it differs from the last one
+        /// written, because the timer repeats Run about every 100 seconds, mostly with the same
+        /// outcome.
+        /// </summary>
+        private static void LogARScheduleChange(string line)
+        {
+            if (line == lastARScheduleLog) return;
+
+            lastARScheduleLog = line;
+            HelperMethods.addActionLog(line);
+        }
+
+        /// <summary>
+        /// Lists the schedules for the log, such as "day 15, Monday", or "none" for an empty list.
+        /// </summary>
+        private static string DescribeSchedules(List<Schedule> schedules)
+        {
+            if (schedules.Count == 0) return "none";
+
+            return string.Join(", ", schedules.Select(s => s.Weekday == null ? "day " + s.MonthDay : s.Weekday.ToString()));
         }
 
         /// <summary>
@@ -361,6 +402,9 @@
             string ARDailyEvery = string.Empty;
             string ARWeeklyEvery = string.Empty;
             string ARWeeklyDays = string.Empty;
+            // Filled only for the "Monthly" pattern.
+            string ARMonthlyPattern = string.Empty;
+            string ARMonthlyDay = string.Empty;
             // Reset so every run starts from an empty schedule; if no pattern below fills it, the
             // AllSchedules getter later supplies its default list.
             _AllSchedules = null;
@@ -540,17 +584,24 @@
                         }
                         else if (sm.sqlReader["ARPattern"].ToString() == "Monthly")
                         {
-                            if (!string.IsNullOrWhiteSpace(sm.sqlReader["ARMonthlyPattern"].ToString()))
+                            ARMonthlyPattern = sm.sqlReader["ARMonthlyPattern"].ToString();
+                            if (!string.IsNullOrWhiteSpace(ARMonthlyPattern))
                             {
                                 // Only the "Day" monthly pattern adds a schedule, a single
                                 // month-day entry taken from ARMonthlyDay.
-                                if (sm.sqlReader["ARMonthlyPattern"].ToString() == "Day")
+                                if (ARMonthlyPattern == "Day")
                                 {
                                     if (_AllSchedules == null) _AllSchedules = new List<Schedule>();
+                                    ARMonthlyDay = sm.sqlReader["ARMonthlyDay"].ToString();
+                                    if (!int.TryParse(ARMonthlyDay, out _))
+                                    {
+                                        // The exception below does not say which column is wrong.
+                                        LogARScheduleChange("Utils Run Error: ARMonthlyDay '" + ARMonthlyDay + "' is not a whole number, so no month-day schedule can be built");
+                                    }
                                     // A blank or non-numeric ARMonthlyDay makes Convert.ToInt32
-                                    // throw, and Run has no catch, so the exception leaves the
-                                    // timer tick.
-                                    Schedule s1 = new Schedule(Convert.ToInt32(sm.sqlReader["ARMonthlyDay"].ToString()));
+                                    // throw, and Run has no catch, so the exception reaches
+                                    // Timer_Tick, which logs it and rethrows.
+                                    Schedule s1 = new Schedule(Convert.ToInt32(ARMonthlyDay));
                                     _AllSchedules.Add(s1);
                                 }
                             }
@@ -559,11 +610,27 @@
                 }
                 sm.Close();
             }
+
+            // Noted before Next is called, because the AllSchedules getter replaces a null list
+            // with its default one.
+            bool usesDefaultList = _AllSchedules == null;
 
             // Next reads the list built above through AllSchedules, starting from the date part of
             // today.
             var next = Next(DateTime.Today);
-            string result = next.ToString();
+            string result = next.HasValue ? next.Value.ToString("yyyy-MM-dd") : "none";
+
+            // One line with the settings read, the list they led to and the date that came out.
+            string summary = "Utils Run AR schedule for " + Stores.StoreName + ": ";
+            summary += string.IsNullOrWhiteSpace(ARPattern) ? "no pattern read" : "pattern " + ARPattern;
+            if (!string.IsNullOrWhiteSpace(ARDailyEvery)) summary += ", daily every " + ARDailyEvery;
+            if (!string.IsNullOrWhiteSpace(ARWeeklyEvery)) summary += ", weekly every " + ARWeeklyEvery;
+            if (!string.IsNullOrWhiteSpace(ARWeeklyDays)) summary += ", weekly days " + ARWeeklyDays;
+            if (!string.IsNullOrWhiteSpace(ARMonthlyPattern)) summary += ", monthly pattern " + ARMonthlyPattern;
+            if (!string.IsNullOrWhiteSpace(ARMonthlyDay)) summary += ", month day " + ARMonthlyDay;
+            summary += usesDefaultList ? "; default schedule list: " : "; schedule list: ";
+            summary += DescribeSchedules(AllSchedules) + "; next due " + result;
+            LogARScheduleChange(summary);
         }
 
         /// <summary>
